The popup positions its picture and wraps the message text beside it in two separate places. The constructor that picks an icon from the flags does it, and so does the constructor that takes an explicit image. Both copies compute the same left and width for the text, but they differ slightly in how they decide to show the picture. If the margins or the visibility rule ever change, one copy can easily be missed. The layout should live in one place, and visible behaviour must not change.

Today the constructor that takes a message and button flags masks the flags with MaskIcon and uses a switch to set pbImage.Image to one of five resource images. The default case returns early. After the switch come three lines: the first sets tbText.Left to pbImage.Right plus pbImage.Left, the second sets tbText.Width to the client width minus that left, minus one, minus pbImage.Left, and the third makes the picture visible only if pbImage.Image is not null. The constructor that takes an explicit image returns when the image is null. Otherwise it assigns the image, repeats the same two tbText lines and sets pbImage.Visible to true without any check.

So the same arithmetic is written out twice, with two different visibility statements after it. They behave the same only because the image constructor has already rejected null. A maintainer who adjusts the margin in one copy, or changes when the picture appears, gets a popup whose layout depends on which constructor was called. That is the weakness I want to remove.

I plan a single private method that takes the picture and does everything needed to show it. It assigns pbImage.Image, sets tbText.Left and tbText.Width as today, and sets Visible only when the stored image is not null. The flag constructor then picks its resource into a local in the switch and calls the method once after the switch. The image constructor keeps its null check and calls the method with the caller's image.

Another option is to call the helper inside each case of the switch. That scatters five calls where one will do. A local picked by the switch keeps the switch a plain choice of icon and leaves exactly one call site in that constructor. The default case still returns, so the local is definitely assigned whenever the call is reached and the compiler accepts it. A helper that only does the layout, with the caller still assigning pbImage.Image itself, would also work. But then every caller would have to remember both steps, and the visibility rule would have to read state set elsewhere. Passing the image in keeps the whole act of showing a picture together.

The values stay the same. With the designer layout the picture sits at x 3 and is 24 wide, so for a 320-wide client area the text gets Left 27 + 3 = 30 and Width 320 - 30 - 1 - 3 = 286. That holds for a popup created with IconWarning today, and it holds for the new path, which now calls the helper with Resources.Warning32. For a popup with no icon bits, only Ok for example, the default case returns before any layout as it does now. The text keeps its designer width and the picture stays hidden. The comment above the switch already says this, and it stays accurate.

Take the chained case, where the flags name an icon and an explicit image is also passed. The flag constructor first shows the icon and lays out the text. The image constructor then replaces the picture and lays out again. Because pbImage's position and size do not change, the second layout gives the same numbers, as it does today. For the image constructor the only wording that changes is the visibility check. That check is now conditional, but the image has already been tested for null, so the picture still always becomes visible.

The worked example for the margins currently sits as a comment in the flag constructor. I move it onto the helper's summary so it stays next to the arithmetic it describes, and I add a note that a null picture is stored but not shown. No public member, constructor signature, result value or button behaviour is touched. The dialog registry still creates the popup by name, and the dialog test still opens it, exactly as before.

A test should pin down three things. A popup built with an icon flag has its text at left 30 and width 286 with the picture visible. A popup built with an explicit image gets the same geometry. A popup with no icon bit and no image keeps the text at 3 and 307 wide with the picture hidden.

@@ -54,10 +54,7 @@
         public TpuPopupFullscreen(string message, Buttons buttons, Buttons selection, Image image, object tag) : this(message, buttons, selection, tag)
         {
             if (image == null) { return; }
-            pbImage.Image = image;
-            tbText.Left = pbImage.Right + pbImage.Left;
-            tbText.Width = ClientRectangle.Width - tbText.Left - 1 - pbImage.Left;
-            pbImage.Visible = true;
+            ShowImage(image);
         }
 
         public TpuPopupFullscreen(string message, Buttons buttons, Buttons selection) : this(message, buttons)
@@ -70,37 +67,33 @@
             // Only the MaskIcon bits are examined; with no known icon bit the default case returns
             // before any layout, so the text keeps its full designer width and the picture stays
             // hidden.
+            Image icon;
             switch (buttons & Buttons.MaskIcon)
             {
             case Buttons.IconInformation:
-                pbImage.Image = Resources.Information32;
+                icon = Resources.Information32;
                 break;
 
             case Buttons.IconWarning:
-                pbImage.Image = Resources.Warning32;
+                icon = Resources.Warning32;
                 break;
 
             case Buttons.IconQuestion:
-                pbImage.Image = Resources.Question32;
+                icon = Resources.Question32;
                 break;
 
             case Buttons.IconError:
-                pbImage.Image = Resources.Error32;
+                icon = Resources.Error32;
                 break;
 
             case Buttons.IconStop:
-                pbImage.Image = Resources.Stop32;
+                icon = Resources.Stop32;
                 break;
 
             default:
                 return;
             }
-            // Puts the text right of the picture with equal margins: with the picture at x 3 and
-            // 24 wide, Left = 27 + 3 = 30, and for a 320-wide client area Width = 320 - 30 - 1 - 3
-            // = 286.
-            tbText.Left = pbImage.Right + pbImage.Left;
-            tbText.Width = ClientRectangle.Width - tbText.Left - 1 - pbImage.Left;
-            if (pbImage.Image != null) { pbImage.Visible = true; }
+            ShowImage(icon);
         }
 
         /// <summary>
@@ -113,6 +106,19 @@
             m_Buttons = Buttons.Ok;
             Border = false;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Stores the picture and puts the text right of it with equal margins: with the picture
+        /// at x 3 and 24 wide, Left = 27 + 3 = 30, and for a 320-wide client area Width = 320 - 30
+        /// - 1 - 3 = 286. A null picture is stored but the picture box stays hidden.
+        /// </summary>
+        private void ShowImage(Image image)
+        {
+            pbImage.Image = image;
+            tbText.Left = pbImage.Right + pbImage.Left;
+            tbText.Width = ClientRectangle.Width - tbText.Left - 1 - pbImage.Left;
+            if (pbImage.Image != null) { pbImage.Visible = true; }
         }
 
         /// <summary>
